The audio management test only clears audio before it has uploaded anything, so a clear that leaves an uploaded file on the unit could go unnoticed. Clearing should also be checked once a file has been uploaded and played, because that is when users need it to work.

The test starts by running ClearAudioCommand and then PlayAudioCommand, and expects NoFileUploaded with an empty file name. Only after that does it upload chime.wav and confirm that it plays. The clear therefore runs at a point where the test has put nothing on the unit. If the unit is already empty, which is probably the case on a fresh stand-in, a clear command that does nothing passes that check just as well as a working one.

What is missing is the same check once a file is known to be present. By the last assertions the row reads Completed and chime.wav, and the flash holds 149 at index 149, so that is the natural point to clear again. I keep the opening clear, because it gives the test a known start whatever the unit held before. Moving it to the end would lose that. Since both points need the same two commands and the same expectation, I put them in a local function inside the test and call it twice. A separate test would have to repeat the connection and the upload just to reach this state.

Take a clear command that silently does nothing on an empty unit. At present the opening playback gives NoFileUploaded and an empty name, the upload then gives Completed and chime.wav, and the test passes. With the second call, playback after the last clear would find the file again and most likely report Completed, so the comparison with NoFileUploaded fails. With a working clear, the row moves from Completed and chime.wav to NoFileUploaded and an empty string.

Comparing both values matters, because the row already carries a result and a name from the successful playback, and a stale one of either is caught. I leave the flash contents alone after clearing: the unit may only forget the file without erasing its bytes, and nothing here settles which is right. The existing checks on the upload keep their values and their order.

@@ -182,10 +182,16 @@
             viewModel.FullBaseList.Add(new AudioDeviceModel(model));
             var row = viewModel.FullBaseList[0];
 
-            // Clearing first means playback reports NoFileUploaded and an empty file name.
-            await viewModel.ClearAudioCommand.ExecuteAsync(null);
-            await viewModel.PlayAudioCommand.ExecuteAsync(null);
-            Assert.Equal(("NoFileUploaded", ""), (row.Result, row.AudioFileName));
+            // Clears the unit, then checks that playback reports NoFileUploaded and an empty file name.
+            async Task ClearAndFindNothingToPlay()
+            {
+                await viewModel.ClearAudioCommand.ExecuteAsync(null);
+                await viewModel.PlayAudioCommand.ExecuteAsync(null);
+                Assert.Equal(("NoFileUploaded", ""), (row.Result, row.AudioFileName));
+            }
+
+            // Cleared first, so the test starts without a file whatever the unit held before.
+            await ClearAndFindNothingToPlay();
 
             // 150 bytes with values 0 to 149, so each byte's value equals its offset.
             var upload = await Get<IDeviceAudioService>().GetAudioUploadSession([row], "chime.wav", Enumerable.Range(0, 150).Select(i => (byte)i).ToArray());
@@ -198,6 +204,10 @@
             Assert.Equal(("Completed", "chime.wav"), (row.Result, row.AudioFileName));
             // The last uploaded byte, value 149, is at flash index 149.
             Assert.Equal(149, units.Host.Devices[2].Flash[149]);
+
+            // The first clear may have found the unit already empty. This one has a file to remove,
+            // so the row must go from Completed and chime.wav back to no file and no name.
+            await ClearAndFindNothingToPlay();
         }
         finally
         {
